The budget activity user class can only read an assignment when budget, activity and user are all known. ConsultaGrid lists candidates with a flag, which is not the same as the stored rows. There is no way to ask for every assignment of an activity, or of a whole budget, without trying users one at a time.

We want to read all assignments of one activity and of one budget, both as a table and as loaded objects, in a stable order, and to ask whether an activity has any participant. Existing calls must keep their results and error messages.

The assignment reads in this class are shaped around a single row. ConsultaFicha takes COD_PRESUPUESTO, COD_ACTIVIDAD and COD_USUARIO, adds all of them as parameters together with ID_COMPANY, and puts all of them in the WHERE clause. CargarFicha returns one ficha, and Existe answers for one assignment. ConsultaGrid serves a different purpose, since it lists candidate users with a PARTICIPANTE flag.

That leaves a gap for any code that starts from an activity or a budget and wants to know who is on it. The user code is exactly what such code does not have. It can take the candidate grid and filter on the flag, which gives candidates and not stored rows, or it can call ConsultaFicha for each user code it can think of. The first is a detour through a query meant for a selection screen, and the second costs one round trip per user.

The cause is simply that the filter is fixed. The statement in ConsultaFicha is one literal with both COD_ACTIVIDAD and COD_USUARIO in it, so there is no way to leave either out. The table already holds what is needed, because each row carries the budget, the activity and the user. So I need no new table and no join, only a WHERE clause that can stop at the activity or at the budget.

I turn the body of ConsultaFicha into a private query, ConsultaAsignaciones, where the activity and the user are optional. ConsultaFicha calls it with all three codes, ConsultaFichas leaves the user out, and ConsultaFichasPresupuesto leaves out both. The company and the budget are always part of the filter, so no combination of arguments can read across companies or across budgets.

The other obvious route is to write two more complete SELECT statements next to the present one. The file already repeats the same conditions between ConsultaFicha and Existe, and two further copies would make a later change to the key harder to carry out everywhere. I leave Existe itself alone, though. It already answers its own question, and moving it is not needed for the new reads.

For the optional codes I use int? and not a special number such as 0. A zero that silently means "all" would change what ConsultaFicha does for a caller that passes 0 today: it would stop looking for code 0 and start returning everything. With null as the only way to drop a condition, and with null reachable only from inside the class, ConsultaFicha(7, 0, 0) still filters on zero for both codes. Each condition and its parameter are added together inside the same if, so the text never mentions a parameter that has not been supplied.

Take a budget 7 whose stored rows are activity 3 with users 12 and 15, and activity 4 with user 12. Today ConsultaFicha(7, 3, 12) gives one row, and finding user 15 takes a second call that already knows the number 15. With the new reads, ConsultaFichas(7, 3) gives the rows for 12 and 15 in that order, and ConsultaFichasPresupuesto(7) gives three rows: 3 with 12, 3 with 15, and 4 with 12.

For that same data ConsultaFicha(7, 3, 12) still sends SELECT * with the same four conditions and the same four parameter values, and it still gets the one row. The only difference in the statement is a closing ORDER BY on COD_ACTIVIDAD and COD_USUARIO. Both columns are pinned to one value in that call, so the sort cannot rearrange anything that has a defined order today. I accept this harmless clause in the single read because the alternative is another branch that buys nothing.

The order matters for the multi-row reads. Without an ORDER BY the server is free to return rows in whatever sequence suits its plan, and a caller that shows or compares two readings would see differences that are not there. Activity first and user second works for both reads: within one activity the first column is constant, so the rows simply come by user, and for a whole budget the rows of one activity stay together.

For loaded objects I add CargarFichas and CargarFichasPresupuesto, both built on one small private method that creates a PresupuestoActividadUsuario per row and fills it with LlenaDatos. Each row needs its own instance. Reusing one object inside the loop would give a list in which every element shows the last row. The return type is List, which is why the file also needs the System.Collections.Generic import.

When there are no assignments the lists come back empty and not null, so a caller can loop over them directly. For an activity 5 of budget 7 without rows, CargarFichas(7, 5) has a Count of 0, and TieneParticipantes(7, 5) is false. For activity 3 in the example above it is true. TieneParticipantes reads the activity's rows and checks the count. That fetches slightly more than a dedicated existence query would, but an activity probably has a handful of users, and I prefer not to add one more statement for it.

Error handling stays where it is. The query still runs inside the same try, and its catch keeps serving ConsultaFicha, now through the private method, so the type name still goes in front of the message. The new reads pass through the same place and get the same prefix. The summary on _sOrigenError names ConsultaFicha as a method that rethrows, which stops being accurate, so I correct it, and I extend the description at the top of the file to cover the new reads.

On the caller side, Frm_Presupuesto_Actividad uses ConsultaGrid with a budget and an activity, and I do not change that query or its signature. The form therefore gets the same table as now. One point deserves a clear comment on ConsultaFichas: it returns what is stored in PRESUPUESTO_ACTIVIDAD_USUARIO without looking at permissions, so its users need not match the candidates of the grid one for one. That is intended, since the question here is who is assigned and not who can be chosen.

A test should store the three example rows plus one row of another budget and one of another company. It should then check that the activity read returns exactly users 12 and 15, that the budget read returns the three rows in order, and that neither brings in the foreign rows. It should also confirm that the loaded list holds distinct objects, that an empty activity gives an empty list and false, and that ConsultaFicha with a code of 0 does not widen to all rows. Last, a failing query should still produce a message that begins with the type name.

@@ -1,11 +1,15 @@
 /*
  * Reads the user assignments of a budget activity from PRESUPUESTO_ACTIVIDAD_USUARIO for the
  * company in Globals.ID_COMPANY. ConsultaGrid lists candidate users with a PARTICIPANTE flag,
- * ConsultaFicha and CargarFicha load one assignment, and Existe tests for one. Unlike the document
- * query class, this class has no TRANS, and its queries pass no transaction to InterfaceSQL.
+ * ConsultaFicha and CargarFicha load one assignment, and Existe tests for one. ConsultaFichas and
+ * CargarFichas load every assignment of an activity, ConsultaFichasPresupuesto and
+ * CargarFichasPresupuesto those of a whole budget, and TieneParticipantes tests whether an activity
+ * has any. Unlike the document query class, this class has no TRANS, and its queries pass no
+ * transaction to InterfaceSQL.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -15,8 +19,8 @@
 	public class ConsultaPresupuestoActividadUsuario 
 	{
 		/// <summary>
-		/// Full type name, put before the message of exceptions rethrown by ConsultaFicha and
-		/// Existe.
+		/// Full type name, put before the message of exceptions rethrown by ConsultaAsignaciones
+		/// and Existe.
 		/// </summary>
 		private string _sOrigenError;
 
@@ -82,6 +86,33 @@
 
 		public DataTable ConsultaFicha(int COD_PRESUPUESTO, int COD_ACTIVIDAD, int COD_USUARIO)
 		{
+			return ConsultaAsignaciones(COD_PRESUPUESTO, COD_ACTIVIDAD, COD_USUARIO);
+		}
+
+		/// <summary>
+		/// Every stored assignment of one activity, ordered by COD_USUARIO. Permissions are not
+		/// checked, so a user that ConsultaGrid leaves out can still appear here.
+		/// </summary>
+		public DataTable ConsultaFichas(int COD_PRESUPUESTO, int COD_ACTIVIDAD)
+		{
+			return ConsultaAsignaciones(COD_PRESUPUESTO, COD_ACTIVIDAD, null);
+		}
+
+		/// <summary>
+		/// Every stored assignment of all the activities of a budget, ordered by COD_ACTIVIDAD and
+		/// then by COD_USUARIO. Permissions are not checked here either.
+		/// </summary>
+		public DataTable ConsultaFichasPresupuesto(int COD_PRESUPUESTO)
+		{
+			return ConsultaAsignaciones(COD_PRESUPUESTO, null, null);
+		}
+
+		/// <summary>
+		/// Reads the assignments of a budget. A null COD_ACTIVIDAD or COD_USUARIO leaves that
+		/// condition out; 0 is an ordinary code and is filtered like any other.
+		/// </summary>
+		private DataTable ConsultaAsignaciones(int COD_PRESUPUESTO, int? COD_ACTIVIDAD, int? COD_USUARIO)
+		{
 			DataTable resul;
 			ListaParamsProc lpp = new ListaParamsProc();
 
@@ -89,13 +120,23 @@
 			{
 				lpp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
 				lpp.Add("COD_PRESUPUESTO", System.Data.SqlDbType.Int, COD_PRESUPUESTO);
-				lpp.Add("COD_ACTIVIDAD", System.Data.SqlDbType.Int, COD_ACTIVIDAD);
-				lpp.Add("COD_USUARIO", System.Data.SqlDbType.Int, COD_USUARIO);
-				resul = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PRESUPUESTO_ACTIVIDAD_USUARIO " + 
+				string sSql = "SELECT * FROM PRESUPUESTO_ACTIVIDAD_USUARIO " +
 					"WHERE ID_COMPANY=@ID_COMPANY " +
-					"AND COD_PRESUPUESTO=@COD_PRESUPUESTO " +
-					 "AND COD_ACTIVIDAD=@COD_ACTIVIDAD " +
-					 "AND COD_USUARIO=@COD_USUARIO;", lpp);
+					"AND COD_PRESUPUESTO=@COD_PRESUPUESTO ";
+
+				if(COD_ACTIVIDAD.HasValue)
+				{
+					sSql += "AND COD_ACTIVIDAD=@COD_ACTIVIDAD ";
+					lpp.Add("COD_ACTIVIDAD", System.Data.SqlDbType.Int, COD_ACTIVIDAD.Value);
+				}
+				if(COD_USUARIO.HasValue)
+				{
+					sSql += "AND COD_USUARIO=@COD_USUARIO ";
+					lpp.Add("COD_USUARIO", System.Data.SqlDbType.Int, COD_USUARIO.Value);
+				}
+
+				sSql += "ORDER BY COD_ACTIVIDAD, COD_USUARIO;";
+				resul = InterfaceSQL.EjecutarConsultaSQL(sSql, lpp);
 			} 
 			catch(Exception e) 
 			{
@@ -118,6 +159,35 @@
 				ficha.LlenaDatos(_oRow);
 			}
 			return ficha;
+		}
+
+		/// <summary>
+		/// The assignments of one activity as objects, in the order of ConsultaFichas. An activity
+		/// without assignments gives an empty list.
+		/// </summary>
+		public List<PresupuestoActividadUsuario> CargarFichas(int COD_PRESUPUESTO, int COD_ACTIVIDAD)
+		{
+			return LlenaFichas(ConsultaFichas(COD_PRESUPUESTO, COD_ACTIVIDAD));
+		}
+
+		/// <summary>
+		/// The assignments of a whole budget as objects, in the order of ConsultaFichasPresupuesto.
+		/// </summary>
+		public List<PresupuestoActividadUsuario> CargarFichasPresupuesto(int COD_PRESUPUESTO)
+		{
+			return LlenaFichas(ConsultaFichasPresupuesto(COD_PRESUPUESTO));
+		}
+
+		private List<PresupuestoActividadUsuario> LlenaFichas(DataTable dtFichas)
+		{
+			List<PresupuestoActividadUsuario> fichas = new List<PresupuestoActividadUsuario>();
+			foreach (DataRow _oRow in dtFichas.Rows)
+			{
+				PresupuestoActividadUsuario ficha = new PresupuestoActividadUsuario();
+				ficha.LlenaDatos(_oRow);
+				fichas.Add(ficha);
+			}
+			return fichas;
 		}
 		
 		/// <summary>
@@ -148,6 +218,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the activity has at least one stored assignment, whoever the user is.
+		/// </summary>
+		public bool TieneParticipantes(int COD_PRESUPUESTO, int COD_ACTIVIDAD)
+		{
+			return ConsultaFichas(COD_PRESUPUESTO, COD_ACTIVIDAD).Rows.Count > 0;
+		}
+
 		#endregion
 
 	}
